A computed feature sometimes reports its result as unitless when that is not true. Adding a length to an area, or multiplying an area by a value whose source reports no measure, yields a member labelled unitless, as if the number were known to be dimensionless. That label is misleading, and it gives wrong units to anything derived from the result.

When the sources do not determine a measure, the computed member should carry no measure at all (null), for all six operations. Results whose measure can be determined should keep the one they get today. Code reading the measure will see null instead of unitless in these cases.

The measure of the computed member is worked out from measureA and measureB, the measures of the two source values. For Sum, Difference, Min and Max the code keeps the source measure if both sources return the same MeasureInfo instance, and otherwise falls back to KnownMeasureInfos.Unitless. For Product and Ratio it starts from KnownMeasureInfos.Unitless and overwrites that only when both measures are non-null.

The cause of the problem is that one value serves two meanings. Unitless is a positive statement: the number has no dimension. The fallback uses it for something else, namely that the code cannot tell what the dimension is. The type already has a way to say the latter, because a source measure may be null, and when both are null the Sum branch passes that null on. So a Sum of two unmeasured values reports no measure, while a Product of the same two values claims to be unitless. Those two answers do not fit together.

Take a Sum where A is a length and B is an area, each with its own MeasureInfo instance. ReferenceEquals is false, so today the member gets Unitless; with the new rule it gets null. Take a Product where A is an area and B has a null measure. The non-null check fails, productMeasure keeps its starting value, and the member is Unitless today; it becomes null. If both are the same length instance, Sum still returns that instance, and Product still goes through Dimensions.Product and DynamicMeasureInfo.Create exactly as before.

The false label also travels. The sources are general feature descriptors, so one of them can probably be a computed feature itself. If the mislabelled Sum above is then multiplied by a length, its Unitless measure is non-null, so the dimensions are combined and the outcome presumably reads as a plain length. With null in its place, the second feature fails the both-measured check and also reports nothing, which is the honest answer.

One alternative is to treat a null measure as a plain number, so that an area times an unmeasured value stays an area. That replaces one guess with another, since null does not say whether the source is a count or simply has no unit filled in. Another is to relax ReferenceEquals and accept two instances with equal dimensions. That could preserve more measures, but it depends on how dimensions compare and on whether equal dimensions imply the same scale, both of which would have to be checked first. It is a separate question, and for such a pair null is still less wrong than Unitless.

For Product and Ratio I prefer to drop the two variables that begin as Unitless, because that starting value is exactly where the false claim comes from. A single flag for whether both sources are measured is enough, and each of the two cases can then build its own measure or leave it null. The combined dimensions are then also built only for the operation that needs them, which should make no difference to the result. The comments that promise a unitless result have to change with the code.

Genuinely unitless input is the edge case to protect. Two sources that both return the shared Unitless instance are reference-equal, so Sum keeps Unitless, and Product and Ratio still combine their dimensions. The visible difference is for readers of the member's measure, who now meet null in more situations. Null can already reach them through a Sum of two unmeasured values, so they should cope, but it is worth checking that display code handles it.

Tests should pin down the measure for every operation with three kinds of input: the same instance twice, two different measures, and one or both null. For different measures the four additive and comparing operations expect null while Product and Ratio expect a derived measure. With any null source, all six expect null. A test with Unitless on both sides should confirm that Sum still reports Unitless.

@@ -3,6 +3,7 @@
  * feature descriptors. The two values are combined by min, max, sum, difference, product or ratio.
  * The constructor works out the member metadata (title and unit measure) statically inside the
  * base constructor call, then keeps the source descriptors, value indexes and operation.
+ * The measure is left null when the measures of the two sources do not determine it.
  * CreateInstance asks each source for its feature object for the same object id, reads the indexed
  * doubles and combines them in GetValue. Required parts, scope, object type and intensity
  * questions are answered by combining the answers of both sources.
@@ -169,7 +170,7 @@
         /// <summary>
         /// Runs inside the base constructor call, before the fields are set, so it works only from
         /// its arguments. It builds one double member at index 0, named after the operation and
-        /// given a matching measure.
+        /// given a matching measure, or none when the measures of the sources do not determine it.
         /// </summary>
         static IReadOnlyList<FeatureMemberInfo> CreateFeatureInfos(IFeatureDescriptor<IFeature> featureA, int indexA, IFeatureDescriptor<IFeature> featureB, int indexB, ComputeFeatureType type)
         {
@@ -180,34 +181,29 @@
             MeasureInfo measureB = featureB.GetValueMeasure(indexB);
 
             // Sum, Difference, Min and Max keep the source measure only when both sources return
-            // the very same MeasureInfo instance; otherwise the result is unitless. If both are
-            // null, the null is carried over.
-            MeasureInfo sameMeasure = ReferenceEquals(measureA, measureB) ? measureA : KnownMeasureInfos.Unitless;
-
-            MeasureInfo productMeasure = KnownMeasureInfos.Unitless;
-            MeasureInfo ratioMeasure = KnownMeasureInfos.Unitless;
-
-            // Product and ratio measures come from the combined dimensions only when both sources
-            // report a measure; otherwise they stay unitless.
-            if (measureA is not null && measureB is not null)
-            {
-                var dimProduct = Dimensions.Product(measureA.Dimensions, measureB.Dimensions);
-                var dimRatio = Dimensions.Ratio(measureA.Dimensions, measureB.Dimensions);
-
-                productMeasure = DynamicMeasureInfo.Create(dimProduct);
-                ratioMeasure = DynamicMeasureInfo.Create(dimRatio);
-            }
+            // the very same MeasureInfo instance. Otherwise no single measure describes the
+            // result and null is reported: "unitless" would claim that the value is known to have
+            // no dimension. If both are null, the null is carried over.
+            MeasureInfo sameMeasure = ReferenceEquals(measureA, measureB) ? measureA : null;
+
+            // Product and ratio measures come from the combined dimensions, which are known only
+            // when both sources report a measure; otherwise these results have no measure either.
+            bool bothMeasured = measureA is not null && measureB is not null;
             
             switch (type)
             {
                 case ComputeFeatureType.Product:
                     title = "Product";
-                    measureInfo = productMeasure;
+                    measureInfo = bothMeasured
+                        ? DynamicMeasureInfo.Create(Dimensions.Product(measureA.Dimensions, measureB.Dimensions))
+                        : null;
                     break;
 
                 case ComputeFeatureType.Ratio:
                     title = "Ratio";
-                    measureInfo = ratioMeasure;
+                    measureInfo = bothMeasured
+                        ? DynamicMeasureInfo.Create(Dimensions.Ratio(measureA.Dimensions, measureB.Dimensions))
+                        : null;
                     break;
 
                 case ComputeFeatureType.Sum:
@@ -245,6 +241,7 @@
                     Description = title,
                     Index = 0,
                     ValueDataType = ValueDataType.Double,
+                    // Null means that the measure is not known, which is not the same as unitless.
                     MeasureInfo = measureInfo
                 },
             };
